The page commands without arguments (reload, lock, unlock, confirm window close) each spell out the same way of telling the client which method to invoke. The rule that the C# method's own name decides the client method is explained only in the reload command, although it applies equally to the others. Please have that rule stated and applied in one place for these commands, so that each one says only what is particular to it. Public names and signatures must stay as they are, and each command must still reach the same client method.

ReloadPage, LockPage, UnlockPage and ConfirmWindowClose all have the same body: a single InvokeClientMethod call that receives MethodBase.GetCurrentMethod(). The only thing that varies is the method in which the expression is evaluated. That is easy to miss, because the identical text means something different in each place. The comment explaining it, including the warning that a rename changes which client method is invoked, sits in ReloadPage alone. Someone renaming UnlockPage would find no hint of it there.

The obvious way to share the line does not work. If I move the call as it stands into a private helper, MethodBase.GetCurrentMethod() describes the helper, and all four commands would ask the page for a client method named after it. The helper therefore has to learn who called it. CallerMemberName does that at compile time: each call site supplies its own member name without writing it out, so there is no string to mistype and a rename still carries through just as it does today. Passing nameof by hand would also work, but it brings back a repeated argument that can be copied wrongly from one command to the next.

InvokeClientMethod is given a method object today, so I keep giving it one rather than assume it also accepts a name. The helper looks the name up on typeof(BaseClientService) and holds the result in a MethodBase variable, which is the static type the present calls pass, so overload resolution sees the same argument type. I use typeof and not GetType() on purpose. GetCurrentMethod() reports the method declared in this class, whereas a lookup on the runtime type could pick up a method in a subclass that hides ReloadPage with one of its own.

The lookup also passes Type.EmptyTypes. A search by name alone would throw an ambiguity exception as soon as somebody added a second ReloadPage with parameters, while the current code would carry on working. Asking for the parameterless signature keeps that safe. It also sets the limit of the helper: a method that has arguments to send is not found this way and must call InvokeClientMethod itself, which I say in the helper's comment. Stretching the helper to forward arguments would mean relying on how InvokeClientMethod accepts an array, and that would have to be checked first, for no gain to these four commands.

Take ReloadPage(). At present GetCurrentMethod() yields the method named "ReloadPage", declared on BaseClientService, with no parameters. Afterwards the compiler fills methodName with "ReloadPage", and the lookup on BaseClientService with an empty parameter list yields that same method. For LockPage() the name is "LockPage" and the result is again the method the present line passes. InvokeClientMethod gets one argument in both versions. The one difference is an additional private frame on the call stack, which would matter only if something further down inspected the stack; that is unlikely, given that the method is handed over explicitly.

With the shared part gone, each command is a single expression, so I write them as expression bodies, the form ClientServiceNamespace probably already uses as a getter-only property. The remark that LockPage is paired with UnlockPage and the remark that ConfirmWindowClose only prompts stay with their commands, since they are about those commands alone. The identification comment moves to the helper, reworded to speak of the caller. Two imports are needed: System for Type, and System.Runtime.CompilerServices for the attribute. System.Reflection stays because MethodBase is still used.

A test should pin down the mapping, since a mistake there would compile without complaint. For each of the four commands it should capture the method that reaches InvokeClientMethod and check that its name equals the command's name, its declaring type is BaseClientService and its parameter list is empty. Running one of those checks through a subclass instance would also guard the choice of typeof. Whether InvokeClientMethod can be intercepted directly, or the check has to observe the outgoing page call, still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.Shared.Services;
 
 namespace Calbedex.Plugins.Core.Shared.Services
@@ -17,29 +19,19 @@
         /// <summary>
         /// Reload the document's view. If any data needs to make it to the current page, save it before calling ReloadPage.
         /// </summary>
-        public void ReloadPage()
-        {
-            // The current method is passed so the page call is identified by this method itself.
-            // Renaming it changes which client method is invoked.
-            InvokeClientMethod(MethodBase.GetCurrentMethod());
-        }
+        public void ReloadPage() => InvokeParameterlessMethod();
 
         /// <summary>
         /// Locker the document's page. This displays a screen informing the user of an update in progress. 
         /// </summary>
-        public void LockPage()
-        {
+        public void LockPage() =>
             // Pair with UnlockPage. The update screen stays until that call is sent.
-            InvokeClientMethod(MethodBase.GetCurrentMethod());
-        }
+            InvokeParameterlessMethod();
 
         /// <summary>
         /// Unlock the document's page
         /// </summary>
-        public void UnlockPage()
-        {
-            InvokeClientMethod(MethodBase.GetCurrentMethod());
-        }
+        public void UnlockPage() => InvokeParameterlessMethod();
 
         /// <summary>
         /// Send either a message on the page or a notification
@@ -57,10 +49,21 @@
         /// <summary>
         /// Prompt a confirmation window that allows the user to close the current plugin window 
         /// </summary>
-        public void ConfirmWindowClose()
+        public void ConfirmWindowClose() =>
+            // Only asks the page to prompt. Nothing is closed from here.
+            InvokeParameterlessMethod();
+
+        /// <summary>
+        /// Invoke the client method that matches the calling parameterless method
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, filled in by the compiler</param>
+        private void InvokeParameterlessMethod([CallerMemberName] string methodName = null)
         {
-            // Only asks the page to prompt. Nothing is closed from here.
-            InvokeClientMethod(MethodBase.GetCurrentMethod());
+            // The calling method is passed on so the page call is identified by that method itself.
+            // Renaming the caller changes which client method is invoked.
+            // A method with arguments is not found here and has to call InvokeClientMethod itself.
+            MethodBase clientMethod = typeof(BaseClientService).GetMethod(methodName, Type.EmptyTypes);
+            InvokeClientMethod(clientMethod);
         }
     }
 }
